Configuring continuous recording on a slot takes three separate round trips: the mode, the time span and the lead-out time. Each one succeeds or fails on its own. If the server accepts the new mode but rejects the time span, the device is left half reconfigured. The caller gets an error but has no record of what was there before. Reading the configuration has the same gap: three calls, each with its own fallback values. The client should let callers read the whole configuration at once, and apply a new one so that a rejected step leaves the earlier settings in place.

Each continuous recording setting lives in its own pair of methods: mode, time span and lead-out time. Every getter builds a slot-only ClientMessage and sends it through CreateSendAndReceiveMsg. It runs ParseServerMessage on the reply. Only when that gives Ok does it parse the JSON again to pull the value out. It then returns the device's own GHSReturnValue from the result body. On failure the getters fall back to GhsContinuousRecordingMode.Reserved or 0.0. Every setter sends its value unchecked and returns whatever ParseServerMessage makes of the reply.

That is fine for touching one value. But these three values describe a single continuous recording configuration: how recording runs, the span it covers, and the lead-out for write-to-file. The connection class wraps each call in ThrowIfError, so changing the configuration means three calls in a row, and the first failing one throws. Suppose a slot is in mode X with a time span of 10.0 and a lead-out of 2.0. A caller wants mode Y, span -1.0, lead-out 5.0. SetContinuousTimeSpan documents that negative values go to the server unchecked and the server decides. Say the server refuses -1.0. Today the mode change to Y has already gone through, the time span stays at 10.0, and the lead-out is never sent. The device ends up in Y with 10.0 and 2.0, a combination nobody asked for. The caller holds an exception and has nothing to return to.

Reading has a milder version of the same problem. Each getter has its own failure default, and the comments in the failure branches already warn that a 0.0 from a failed read looks like a real zero. A caller reading all three values by hand can end up with a real mode, a fallback 0.0 span and a real lead-out. Nothing in the values themselves shows which ones are real.

I want two public operations that treat the configuration as a unit. The first reads mode, time span and lead-out in one call. It stops at the first failing read. If any read fails, it resets all three outputs to the same defaults the single getters use (Reserved, 0.0, 0.0), so the caller never sees a mix of read values and fallbacks. Either all three are real and the code is Ok, or the code is the failure and all three are defaults.

That reset matters in one case the single getters allow. GetContinuousRecordingMode returns response.result.GHSReturnValue after it has already filled continuousMode, so a device can answer with a non-Ok code and a mode value together. Inside the combined read, the three outputs are reset whenever the code is not Ok. A mode that came with an error code does not slip through as if it were valid.

The second operation applies a new mode, time span and lead-out with rollback. It first reads the current mode and time span through the existing getters. If either read fails, it returns that code and sends nothing. Then it sets the mode, the time span and the lead-out in that order, the same order the single methods appear in. If the mode set fails, nothing has been applied, so it just returns the code. If the time-span set fails, it puts the previous mode back. If the lead-out set fails, it puts back the previous time span and then the previous mode, newest first. A single private helper does the restore, taking the number of steps already applied, so the unwinding order is written once.

I only capture the old mode and time span, not the old lead-out. Lead-out is the last step, so the only way it fails is its own set returning non-Ok. I assume the server did not apply a value it refused. That is the same assumption the first step already makes about the mode. Reading the lead-out only to never use it would add a round trip and an unused variable.

The restore results are ignored on purpose. The caller needs the code of the step that actually failed, because that tells them what was wrong with their input. If a restore also fails, there is nothing further the client can do about it, and replacing the original error with the restore error would hide the cause. The method returns the failing step's code whether or not the restore worked. I note this in a comment inside the helper so nobody later "fixes" it by propagating the restore code.

With the example above, the new call reads X and 10.0 and sets Y, which succeeds. It sends -1.0, which the server refuses. It then sends X again through SetContinuousRecordingMode and returns the refusal code. The device is back at X, 10.0 and 2.0. If the server had accepted everything, the device would hold Y, -1.0 and 5.0 and the call would return Ok, exactly as the three separate calls would have left it.

I considered validating the time span and lead-out on the client before sending anything, such as rejecting NaN or negatives up front. The existing setters deliberately leave that to the server, and I have no client-side error code that would mean the same thing as the server's verdict. Inventing one would put a second, possibly conflicting rule set beside the server's. The rollback handles any rejection the server makes, whatever the reason, so it covers that case without guessing the rules.

I also considered reworking the getters around a shared request helper, since all three build the same slot-only message. That would not change what callers can do, and it would risk shifting exception order in the dynamic casts. The new operations just compose the public methods that exist. Every existing method keeps its exact behaviour, message names and parameters, so the protocol is untouched and every call the connection class makes today still compiles and behaves the same.

There are a few costs and edge cases. A successful combined set costs five requests (two reads, three writes), and the worst case adds two restore writes. Each call still pre-increments m_iMessageId through the existing methods, so ids stay sequential. If the old mode came back as something unusual, say a number with no enum member, the restore sends that same value back. It does not substitute anything, because the cast in GetContinuousRecordingMode keeps the number. Sending the same value as the current one is harmless; the server just gets it again.

A test against a fake server should pin down the request order and the rollback. A happy path should produce GetContinuousRecordingMode, GetContinuousTimeSpan, then the three setters in order, returning Ok. Rejecting SetContinuousTimeSpan should produce exactly one extra SetContinuousRecordingMode carrying the old mode, and the rejection code should be returned. Rejecting SetContinuousLeadOutTime should produce a time-span restore followed by a mode restore. A failing initial read should produce no setter requests at all. For the combined getter, a failing second read should return that code with Reserved, 0.0 and 0.0 in all three outputs, even though the mode read itself succeeded.

@@ -206,6 +206,55 @@
         }
 
         /// <summary>
+        ///     Gets the continuous recording mode, time span and lead out time of a device in one call
+        /// </summary>
+        /// <param name="slotId">
+        ///     Physical slotId of the GenDaq device. Must be between 'A' and 'P'
+        /// </param>
+        /// <params name="continuousMode">
+        ///     Current continuous mode setting
+        /// </params>
+        /// <params name="timeSpan">
+        ///     Current continuous time span value used for continuous record, continuous CSV and continuous TDMS record
+        /// </params>
+        /// <params name="leadOutTime">
+        ///     Current lead out time span value used for write-to-file continuous
+        /// </params>
+        /// <returns>
+        ///     GHS_OK is returned if all three values were read.
+        /// </returns>
+        public GhsReturnValue GetContinuousRecordingSettings(char slotId, out GhsContinuousRecordingMode continuousMode,
+            out double timeSpan, out double leadOutTime)
+        {
+            timeSpan = 0.0;
+            leadOutTime = 0.0;
+
+            // The values are read one after the other and the first failure stops the read.
+            var retValue = GetContinuousRecordingMode(slotId, out continuousMode);
+            if (retValue == GhsReturnValue.Ok)
+            {
+                retValue = GetContinuousTimeSpan(slotId, out timeSpan);
+            }
+
+            if (retValue == GhsReturnValue.Ok)
+            {
+                retValue = GetContinuousLeadOutTime(slotId, out leadOutTime);
+            }
+
+            // On any failure all three out values fall back to the defaults the single getters
+            // use, so a caller never gets a mix of read values and fallbacks. This also drops a
+            // value the device sent together with a non-Ok GHSReturnValue.
+            if (retValue != GhsReturnValue.Ok)
+            {
+                continuousMode = GhsContinuousRecordingMode.Reserved;
+                timeSpan = 0.0;
+                leadOutTime = 0.0;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         ///     Sets the lead out time span value used during acquisition
         /// </summary>
         /// <param name="slotId">
@@ -236,6 +285,71 @@
         }
 
         /// <summary>
+        ///     Sets the continuous recording mode, time span and lead out time of a device as one unit.
+        ///     If a step fails, the settings already applied by this call are put back.
+        /// </summary>
+        /// <param name="slotId">
+        ///     Physical slotId of the GenDaq device. Must be between 'A' and 'P'
+        /// </param>
+        /// <params name="continuousMode">
+        ///     New continuous mode setting
+        /// </params>
+        /// <params name="timeSpan">
+        ///     New continuous time span value used for continuous record, continuous CSV and continuous TDMS record
+        /// </params>
+        /// <params name="leadOutTime">
+        ///     New lead out time span value used for write-to-file continuous
+        /// </params>
+        /// <returns>
+        ///     GHS_OK is returned if all three values were set. Otherwise the code of the step that
+        ///     failed is returned.
+        /// </returns>
+        public GhsReturnValue SetContinuousRecordingSettings(char slotId, GhsContinuousRecordingMode continuousMode,
+            double timeSpan, double leadOutTime)
+        {
+            GhsContinuousRecordingMode previousMode;
+            double previousTimeSpan;
+
+            // The current mode and time span are read first so that they can be put back if a
+            // later step fails. If they cannot be read, nothing is changed on the device. The
+            // lead out time is the last step, so it never needs to be put back.
+            var retValue = GetContinuousRecordingMode(slotId, out previousMode);
+            if (retValue != GhsReturnValue.Ok)
+            {
+                return retValue;
+            }
+
+            retValue = GetContinuousTimeSpan(slotId, out previousTimeSpan);
+            if (retValue != GhsReturnValue.Ok)
+            {
+                return retValue;
+            }
+
+            retValue = SetContinuousRecordingMode(slotId, continuousMode);
+            if (retValue != GhsReturnValue.Ok)
+            {
+                // Nothing was applied yet, so there is nothing to put back.
+                return retValue;
+            }
+
+            retValue = SetContinuousTimeSpan(slotId, timeSpan);
+            if (retValue != GhsReturnValue.Ok)
+            {
+                RestoreContinuousRecordingSettings(slotId, 1, previousMode, previousTimeSpan);
+                return retValue;
+            }
+
+            retValue = SetContinuousLeadOutTime(slotId, leadOutTime);
+            if (retValue != GhsReturnValue.Ok)
+            {
+                RestoreContinuousRecordingSettings(slotId, 2, previousMode, previousTimeSpan);
+                return retValue;
+            }
+
+            return GhsReturnValue.Ok;
+        }
+
+        /// <summary>
         ///     Initiates the field bus data transfer using zero for both timing values.
         /// </summary>
         /// <params name="updateRate">
@@ -253,5 +367,31 @@
             // ref, so any value the full overload writes back reaches the caller unchanged.
             return InitiateFieldBusDataTransfer(ref updateRate, out formulaCount, TimeSpan.Zero, TimeSpan.Zero);
         }
+
+        /// <summary>
+        ///     Puts back the continuous recording settings already applied by SetContinuousRecordingSettings,
+        ///     newest first
+        /// </summary>
+        /// <param name="slotId">
+        ///     Physical slotId of the GenDaq device. Must be between 'A' and 'P'
+        /// </param>
+        /// <params name="appliedCount">
+        ///     Number of steps already applied: 1 for the mode only, 2 for the mode and the time span
+        /// </params>
+        private void RestoreContinuousRecordingSettings(char slotId, int appliedCount,
+            GhsContinuousRecordingMode previousMode, double previousTimeSpan)
+        {
+            // The restore results are ignored on purpose: the caller reports the code of the step
+            // that failed, and a failing restore cannot be undone any further.
+            if (appliedCount >= 2)
+            {
+                SetContinuousTimeSpan(slotId, previousTimeSpan);
+            }
+
+            if (appliedCount >= 1)
+            {
+                SetContinuousRecordingMode(slotId, previousMode);
+            }
+        }
     }
 }
